In the guild creation window, a player who picks their saved guild while its cooldown is still running sees both pay buttons looking fully usable. The refusal appears only as a tip after a click. The buttons should show the block up front: the gold and diamond buttons look greyed whenever the saved guild is selected and still cooling down. They return to normal as soon as the player switches to a new guild, or when the cooldown runs out with the window open. Clicking during the cooldown should still give the same tip, and payment itself should work as it does today.

The rule that blocks payment already exists, but only inside the two click handlers. OnDiamondClicked and OnGoldClicked each test that m_createNewGuild is false and that the record's time plus m_saveDisbandGuildTime, minus the current time, is above zero. If so, they show tip 68041 and return. Nothing carries that answer to the buttons themselves, so the player learns about the block only by pressing one.

That stands out because SetAndSelectCreateType already uses grey as its visual language. It greys the name field in saved mode and the saved-guild panel in new mode, and its comment says this is so that only the active option looks enabled. The pay buttons are left out of that. With the saved option active and its cooldown running, the one action that cannot succeed looks as ready as ever.

Take the numbers from the comment in the diamond handler: record time 1000, cooldown 3600, current time 2000. The expression gives 2600, so either click shows the tip and no callback fires, yet neither button has changed its look. With the new lines, selecting the saved option at that moment computes the same 2600, finds the purchase locked, and greys both buttons before anyone presses them.

The other end of the cooldown matters just as much. At current time 4599 the result is 1, so the buttons stay grey. At 4600 it is 0, and the click test, which asks for more than zero, lets the player through. The buttons therefore have to lose their grey at 4600 as well. The countdown label deliberately still shows at zero, so for that second the player sees a zero timer beside usable buttons, which matches what a click does.

The main risk in a feature like this is a look that disagrees with the behaviour. If I wrote the test a third time for the greying, a later change to one copy could leave a grey button that pays or a bright one that refuses. So I want one predicate, IsPayLocked, which both the click path and the greying call, and one method for the remaining time, GetSaveGuildTimeLeft, which the predicate and the countdown label share.

The two handlers are also the same method apart from the currency code passed to m_onCreateClicked, which is 2 for diamond and 1 for gold. Since the lock applies equally to both, I fold them into OnPayClicked with the code as its argument, so the lock has a single place at the click. The codes get named constants with the same values. That matters because GuildSys assigns its CreateGuild method to this callback and must keep receiving the name, the code and the new-guild flag exactly as now.

An obvious alternative is to hang the greying on SetSaveGuildTime, since it already works out the time left each second. I decide against it. That method depends on m_updateTime and on the timer label being present, and it switches itself off once the value goes below zero. It also knows nothing of which option is selected, and its zero boundary differs from the one used for paying. Tying the buttons to it would mix two rules that only look alike.

Instead there is a small RefreshPayLock, called from two moments. SetAndSelectCreateType calls it after setting m_createNewGuild, because a switch of option can change the answer at once. UpdatePerSecond calls it after the label update, because the passing of time can change it too. Between them they cover the two inputs to the predicate that move while the window is open.

On the per-second path I do not want to push the same grey state into both buttons every tick. A flag, m_payLocked, holds the last state applied, and the tick does nothing while the answer is unchanged. A selection applies the state regardless, so choosing an option always leaves the buttons in a known state. In the example, the ticks from 2000 to 4599 find the lock unchanged, and the one at 4600 clears it.

The tick could also run before the window's setup has fetched a saved record. The predicate tests m_createNewGuild first, and that field starts out true, so it answers false without touching m_saveGuildInfo. That matches the initial m_payLocked, and the refresh returns before it reaches a button. The order of the two conditions is therefore worth keeping, and I say so in the comment on IsPayLocked.

For the buttons themselves, InitUI already walks through btn_gold and btn_diamond on its way to the price labels. I keep those two transforms in fields and look up each num label from them, so the lookups follow the same path as before. They happen before the record is read and an option is selected, so the first refresh of an open has both buttons to work with.

The last argument of SetGray needs care. The name field gets true and the saved-guild panel gets false. Probably true also blocks input while false only changes the look, which would fit a text field that must not be typed in and a panel that can still be chosen. The tip has to keep appearing on a click during the cooldown, so I pass false. It still has to be checked in the window that a button greyed this way receives the click, and that the base window's click handling does not turn it away.

The click path must stay the real guard. Greying is only a hint, and up to a second can pass between the cooldown ending and the next tick. A click in that gap evaluates IsPayLocked afresh, finds it false and goes on to the callback even though the button is still grey for a moment. The reverse cannot let a locked purchase through, because the decision never consults m_payLocked.

A test should pin the boundary and the switching. With time 1000 and cooldown 3600, selecting the saved option at 2000 should grey both buttons, and a click should give tip 68041 with no callback. Switching to the new option should clear the grey, and switching back should restore it. A tick at 4599 should leave the buttons grey and one at 4600 should clear them, after which gold should call back with 1 and diamond with 2, each with the new-guild flag false.

@@ -3,8 +3,9 @@
  * record cached by GuildSys, then pays with gold or diamonds. CreateWindow caches transforms and
  * reads the cooldown once. Each open runs InitUI, which selects the saved option when the cached
  * record has a name. Both pay buttons check the saved-guild cooldown before passing the typed
- * name, a currency code and m_createNewGuild to m_onCreateClicked. UpdatePerSecond keeps the
- * countdown label current.
+ * name, a currency code and m_createNewGuild to m_onCreateClicked. While that cooldown blocks the
+ * selected option both pay buttons are greyed. UpdatePerSecond keeps the countdown label and the
+ * look of the pay buttons current.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,20 @@
     /// </summary>
     private int m_saveDisbandGuildTime = 0;
     private bool m_createNewGuild = true;
+
+    /// <summary>
+    /// Currency codes passed to m_onCreateClicked.
+    /// </summary>
+    private const int PAY_GOLD = 1;
+    private const int PAY_DIAMOND = 2;
+
+    private Transform m_goldBtn = null;
+    private Transform m_diamondBtn = null;
+    /// <summary>
+    /// The lock state last applied to the look of the pay buttons. Clicks do not rely on it, they
+    /// ask IsPayLocked again.
+    /// </summary>
+    private bool m_payLocked = false;
 
     private SCGuildShowCreateOptionRsp m_saveGuildInfo;
     #endregion
@@ -80,8 +95,12 @@
             return;
         }
         input.defaultText = TextData.GetText(EnumText.ET_GuildNameText);
-        m_goldNum = GetTrans(GetTrans(GetTrans("gold"), "btn_gold"), "num");
-        m_diamondNum = GetTrans(GetTrans(GetTrans("diamond"), "btn_diamond"), "num");
+        // The buttons are kept as well as their labels, because selecting an option below may grey
+        // them.
+        m_goldBtn = GetTrans(GetTrans("gold"), "btn_gold");
+        m_diamondBtn = GetTrans(GetTrans("diamond"), "btn_diamond");
+        m_goldNum = GetTrans(m_goldBtn, "num");
+        m_diamondNum = GetTrans(m_diamondBtn, "num");
         // Refetched on each open, so the window reflects GuildSys's current cache; an empty name
         // means there is no saved guild.
         m_saveGuildInfo = GuildSys.Instance.m_cachedSaveGuildInfo;
@@ -122,10 +141,10 @@
         switch (name)
         {
             case "btn_diamond":
-                OnDiamondClicked();
+                OnPayClicked(PAY_DIAMOND);
                 break;
             case "btn_gold":
-                OnGoldClicked();
+                OnPayClicked(PAY_GOLD);
                 break;
             case "back":
             case "btn_close":
@@ -140,11 +159,14 @@
         }
     }
 
-    void OnDiamondClicked()
+    /// <summary>
+    /// Shared by both pay buttons; currency is PAY_GOLD or PAY_DIAMOND.
+    /// </summary>
+    void OnPayClicked(int currency)
     {
         // Blocks the saved option while its cooldown runs. With time 1000, cooldown 3600 and
         // current time 2000 the result is 2600, so tip 68041 shows and no callback fires.
-        if (!m_createNewGuild && m_saveGuildInfo.time + m_saveDisbandGuildTime - TimerSys.Instance.GetCurrentDateTime() > 0)
+        if (IsPayLocked())
         {
             ShowTips(68041);
             return;
@@ -156,25 +178,7 @@
             {
                 return;
             }
-            m_onCreateClicked(input.value, 2, m_createNewGuild);
-        }
-    }
-
-    void OnGoldClicked()
-    {
-        if (!m_createNewGuild && m_saveGuildInfo.time + m_saveDisbandGuildTime - TimerSys.Instance.GetCurrentDateTime() > 0)
-        {
-            ShowTips(68041);
-            return;
-        }
-        if (!NullUtil.IsNull(m_onCreateClicked) && !NullUtil.IsNull(m_input))
-        {
-            UIInput input = m_input.GetComponent<UIInput>();
-            if (NullUtil.IsNull(input))
-            {
-                return;
-            }
-            m_onCreateClicked(input.value, 1, m_createNewGuild);
+            m_onCreateClicked(input.value, currency, m_createNewGuild);
         }
     }
     #endregion
@@ -205,6 +209,8 @@
         // active option looks enabled.
         SetGray(m_input, !newGuild, true);
         SetGray(GetTrans("save_guild_root"), newGuild, false);
+        // The lock depends on the selected option, so the pay buttons follow every selection.
+        RefreshPayLock(true);
 
         if (!newGuild)
         {
@@ -225,11 +231,46 @@
         }
     }
 
+    /// <summary>
+    /// Time until the saved guild's cooldown ends; zero or less once it is over.
+    /// </summary>
+    int GetSaveGuildTimeLeft()
+    {
+        return m_saveGuildInfo.time + m_saveDisbandGuildTime - TimerSys.Instance.GetCurrentDateTime();
+    }
+
+    /// <summary>
+    /// True while the saved option is selected and its cooldown still runs. The selection is tested
+    /// first, so the saved record is not touched before an option has been selected.
+    /// </summary>
+    bool IsPayLocked()
+    {
+        return !m_createNewGuild && GetSaveGuildTimeLeft() > 0;
+    }
+
+    /// <summary>
+    /// Greys both pay buttons while paying is locked. Without force the buttons are only touched
+    /// when the lock state has changed.
+    /// </summary>
+    void RefreshPayLock(bool force)
+    {
+        bool locked = IsPayLocked();
+        if (!force && locked == m_payLocked)
+        {
+            return;
+        }
+        m_payLocked = locked;
+        // Same last argument as the saved-guild panel: a click must still reach OnPayClicked, which
+        // explains the lock with a tip.
+        SetGray(m_goldBtn, locked, false);
+        SetGray(m_diamondBtn, locked, false);
+    }
+
     void SetSaveGuildTime()
     {
         if (m_updateTime && !string.IsNullOrEmpty(m_saveGuildInfo.name) && m_timeTrans != null)
         {
-            int timeLeft = m_saveGuildInfo.time + m_saveDisbandGuildTime - TimerSys.Instance.GetCurrentDateTime();
+            int timeLeft = GetSaveGuildTimeLeft();
             // At exactly zero the timer still shows, while the pay buttons, which test for more
             // than zero, already let the player go ahead.
             if (timeLeft >= 0)
@@ -249,6 +290,8 @@
     {
         base.UpdatePerSecond();
         SetSaveGuildTime();
+        // Frees the pay buttons when the cooldown ends while the window is open.
+        RefreshPayLock(false);
     }
     #endregion
 }
